A characteristic that has a tolerance limit on only one side cannot be judged properly today. An empty tolerance limit is compared as if it were 0, so a measured value of 12 with a lower limit of 10 and no upper limit fails, and so does every other value. We want an empty tolerance limit to mean that this side is unlimited, for measured values and for counts. Negative counts must still fail when no lower limit is given. Limits that are filled in or unreadable, and the public limit properties, must behave as they do now.

CheckMeanValue decides whether the stored mean value lies within tolerance. In both of its branches it compares the value directly with UpperLimitDecimal and LowerLimitDecimal. Those properties turn any parse failure into 0, and the comment in the upper one says outright that an empty limit acts as a limit of 0 in CheckMeanValue. So a record with no limit on one side is not treated as open there. It is treated as having a limit nobody set.

The effect is worst when the one limit that does exist lies on the wrong side of zero. Take a quantitative characteristic with LW_TOL_LMT "10", an empty UP_TOL_LMT and a mean value of "12". The present condition asks whether 12 is greater than 0, which is true, so the check returns false. A mean value of "5" fails as well, because it is below 10. The effective range runs from 10 up to 0, and no number can satisfy it. With the new condition, 12 passes because the upper side is skipped, and 5 still fails against the lower limit.

The mirror case is a limit below zero. With an empty LW_TOL_LMT and an UP_TOL_LMT of "-18", a reading of "-20" is rejected today because it is less than the substituted 0, although it respects the only limit given. Afterwards it passes, and "-15" still fails because it is greater than -18. When both limits are empty, only 0 gets through today; afterwards any quantitative value that parses does.

The obvious shortcut is to let UpperLimitDecimal return decimal.MaxValue and LowerLimitDecimal return decimal.MinValue when the text is empty. I decide against it. Both are public, and the summary of the upper one promises 0 if an error occurred, so other code may rely on that number. Whether a limit exists is a separate question from what its numeric value is, and the class already keeps these apart for plausibility limits with UpperPlausibilityLimitAvailable. Two private properties of the same shape for the tolerance limits fit that pattern and leave the public surface alone.

For the emptiness test I use string.IsNullOrEmpty. A missing limit string would most likely end up as a failed parse and therefore as 0 today, so calling Equals on it would turn a quiet result into an exception. Treating null like an empty string avoids that, and it also matches the meaning: neither one states a limit.

An unreadable limit is different. If UP_TOL_LMT holds text that is not a number, somebody meant to set a limit and the class cannot tell which one. Opening that side would let every value through on the strength of bad data. I therefore leave it acting as 0, exactly as now, and only genuinely absent limits become open. A limit made only of spaces counts as unreadable under this rule, because it is not empty, and it also stays as it is.

The comparisons go into two small helpers, ExceedsUpperLimit and FallsBelowLowerLimit, each of which first asks whether its limit is available. I prefer two helpers to one combined range test because the two branches of CheckMeanValue do not need the same thing on the lower side. The operators remain strict, so a value equal to a limit is still accepted: with limits 10 and 20, both 10 and 20 pass and 20.1 fails.

Counts need that extra care. For the number of defects and the number of nonconforming units, the substituted lower limit of 0 happens to be useful: a count of -1 with an empty LW_TOL_LMT is rejected today, and it should be. If I opened the lower side there too, a negative count would suddenly be accepted. So the integer branch keeps its direct comparison with LowerLimitDecimal and only the upper side goes through the new helper. The int converts implicitly to decimal when passed in, just as it does in the existing comparison.

On the upper side, a count of 3 with an empty UP_TOL_LMT fails today because 3 is greater than 0, and it passes afterwards. This is the one consequence that deserves a check against the delivered records. If somebody relies on an empty field to mean that no defects are allowed, that rule has to be written as an explicit "0", which is still enforced as a real limit: 3 against "0" fails before and after.

Parsing failures of the mean value itself do not change. The sentinel tests for decimal.MaxValue and int.MaxValue stay first in their conditions, so a value that cannot be read is rejected even when both limits are absent. Those tests matter now, since an open upper side would otherwise let the quantitative sentinel through as a very large number.

On the caller side, the action for entering values calls CheckMeanValue and also uses LowerLimit and UpperLimit together with the description, probably to build a message. Those string properties are untouched, and the method keeps its signature, so nothing there has to be adapted. The visible difference is only that a value within a one-sided or fully open tolerance no longer fails. Two comments do become wrong or incomplete, the one about an empty limit acting as 0 and the file header's summary of the checks, so I bring both in line with the new rule.

Tests should pin down each side separately: lower "10" with no upper limit accepts 12 and rejects 5, and upper "-18" with no lower limit accepts -20 and rejects -15. Further cases should cover both limits empty, an unreadable upper limit still rejecting 12, and the inclusive bounds. For counts, 3 passes without an upper limit, 3 fails against "0", and -1 fails without a lower limit. A last assertion that UpperLimitDecimal still returns 0 for an empty limit protects the public contract.

@@ -3,9 +3,10 @@
  * validates an entry by characteristic type and strips a leading tilde, asterisk or less-than sign
  * from quantitative input. It then appends one value entry per container, each a copy of the
  * wrapped record with its own container number and value. The Check methods read the first stored
- * value through MeanValue and compare it with the tolerance and plausibility limits. Both
- * conversion helpers signal failure with decimal.MaxValue or int.MaxValue, and every caller tests
- * for that sentinel.
+ * value through MeanValue and compare it with the tolerance and plausibility limits. An empty limit
+ * leaves its side open, except that counts never go below 0 without a lower limit. Both conversion
+ * helpers signal failure with decimal.MaxValue or int.MaxValue, and every caller tests for that
+ * sentinel.
  */
 namespace Vallalor.Babel.BO
 {
@@ -157,7 +158,8 @@
         public decimal UpperLimitDecimal
         {
             // A parse failure comes back as the sentinel decimal.MaxValue and is mapped to 0, so
-            // an empty or unreadable limit acts as a limit of 0 in CheckMeanValue.
+            // an unreadable limit acts as a limit of 0 in CheckMeanValue. An empty limit gives 0
+            // here too, but CheckMeanValue does not apply it as an upper limit.
             get
             {
                 decimal value = this.convertValue2Decimal(inspCharValue.UP_TOL_LMT);
@@ -210,6 +212,28 @@
             get
             {
                 return inspCharValue.LW_PLS_LMT;
+            }
+        }
+
+        /// <summary>
+        /// False when UP_TOL_LMT is empty, which means that the tolerance has no upper limit.
+        /// </summary>
+        private bool UpperLimitAvailable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(inspCharValue.UP_TOL_LMT);
+            }
+        }
+
+        /// <summary>
+        /// False when LW_TOL_LMT is empty, which means that the tolerance has no lower limit.
+        /// </summary>
+        private bool LowerLimitAvailable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(inspCharValue.LW_TOL_LMT);
             }
         }
 
@@ -463,8 +487,9 @@
             {
                 decimal value = this.convertValue2Decimal(this.MeanValue);
                 // Quantitative values must parse and lie within the tolerance limits inclusive;
-                // for example, limits 10 and 20 accept 10 and 20 but reject 20.1.
-                if (value.Equals(decimal.MaxValue) || value > this.UpperLimitDecimal || value < this.LowerLimitDecimal)
+                // for example, limits 10 and 20 accept 10 and 20 but reject 20.1. An empty limit
+                // leaves its side open, so a lower limit of 10 alone accepts every value from 10.
+                if (value.Equals(decimal.MaxValue) || this.ExceedsUpperLimit(value) || this.FallsBelowLowerLimit(value))
                 {
                     return false;
                 }
@@ -472,15 +497,36 @@
             else if (inspCharValue.CHAR_TYPE.Equals(charTypeNumberOfDefects) || inspCharValue.CHAR_TYPE.Equals(charTypeNumberOfNonconformingUnits))
             {
                 // Count types are parsed as integers and compared against the same decimal
-                // tolerance limits.
+                // tolerance limits. An empty upper limit leaves that side open; an empty lower
+                // limit still counts as 0, because a count cannot be negative.
                 int value = this.convertValue2Integer(this.MeanValue);
-                if (value.Equals(int.MaxValue) || value > this.UpperLimitDecimal || value < this.LowerLimitDecimal)
+                if (value.Equals(int.MaxValue) || this.ExceedsUpperLimit(value) || value < this.LowerLimitDecimal)
                 {
                     return false;
                 }
             }
             // Attribute-type and any other characteristics pass without a check.
             return true;
+        }
+
+        /// <summary>
+        /// check a value against the upper tolerance limit
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>true if there is an upper limit and the value is greater</returns>
+        private bool ExceedsUpperLimit(decimal value)
+        {
+            return this.UpperLimitAvailable && value > this.UpperLimitDecimal;
+        }
+
+        /// <summary>
+        /// check a value against the lower tolerance limit
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>true if there is a lower limit and the value is less</returns>
+        private bool FallsBelowLowerLimit(decimal value)
+        {
+            return this.LowerLimitAvailable && value < this.LowerLimitDecimal;
         }
 
         private string Check4Attribute(string value)
